The test memory helper can spoil only one journal document, and only one kind of spoiling: a 1 is put in front of the nrDok value after signing. The daily report and the event carry no nrDok, so asking to forge JPKID 7 or 8, or a JPKID that does not exist, leaves a valid tree without any warning. Tests need to spoil any document, several at once, in the ways a journal really goes bad: changed content, a broken signature, a missing signature, or an index range that misses the element. A JPKID that names no document should now be refused. The existing single-JPKID call keeps working as it does today.

Today ZapiszPM takes one `long podrobiony` and passes it to both Dzien calls. Inside Dzien, each document's fields are built as `"JPKID":n,` followed by d[3]. That string is wrapped in the JPK envelope by Element and signed over its CP852 bytes. Only after signing, when `(int)d[1] == podrobiony`, the fields go through `Replace("\"nrDok\":", "\"nrDok\":1")`. The element is then stored with the signature that was made over the unchanged text.

This works for the documents whose fields begin with nrDok, and the single caller that forges something passes 2. The receipt then shows nrDok 12 while its signature still covers nrDok 2. The weakness is that the forgery rests on one field name. The zdarzenie entry starts with nrRapDob and the rapDob entry with nrRap. For JPKID 7 or 8 the Replace finds nothing, and the document is written intact with a valid signature. A test that forges JPKID 8 and expects the viewer to flag it would fail for the wrong reason. A test that expects it to pass would pass for the wrong reason. The same silent outcome follows for a JPKID that is in neither day, such as 99. Nothing checks that podrobiony is among the JPKIDs in Dzien1 and Dzien2.

There is also only one way to spoil a document. A journal can go bad in several distinct ways, and the viewer probably reports them differently. The content may be changed after signing. The signature bytes themselves may be damaged. The podpis object may be missing altogether. The day index may point at a range that does not frame the element. Tests of the viewer's PM window now cover read errors by writing broken files themselves. Covering these cases would mean each test rebuilding a day file and its signatures by hand. Those signatures need Klucz and the exact CP852 bytes, and this helper already owns both.

So the helper gets a public nested enum of spoiling kinds: Podrobiony, ZlyPodpis, BezPodpisu and ZlyZakres. It also gets a second ZapiszPM overload that takes a dictionary from JPKID to kind. A dictionary is the natural shape: each document is spoiled in at most one way, lookup by JPKID is direct, and several documents across both days can be named in one call. I keep the existing `ZapiszPM(string pchr, long podrobiony = 0)` as a thin front. It builds an empty dictionary for 0, or one holding podrobiony → Podrobiony, and hands it to the new overload. `ZapiszPM(pchr, 2)` and `ZapiszPM(folder + "/pchr")` still bind to this overload, because an int converts to long and not to a dictionary. The overloads therefore cannot clash.

The forgery needs to work for every document without naming a field. Every d[3] in both tables starts with a numeric field: nrDok, nrRap or nrRapDob. I find the first comma in pola, which ends the JPKID value, and then the next colon after it. A 1 goes right after that colon. For JPKID 2 the fields start `"JPKID":2,"nrDok":2`. The comma is the one after the JPKID value and the next colon is nrDok's, so the result is nrDok 12. That is exactly what the Replace produced, so the existing forging test sees the same bytes. For JPKID 8 the fields start `"JPKID":8,"nrRap":1` and now become nrRap 11. Before, they stayed nrRap 1 under a valid signature. I prefer this to a table of field names per kind, which would break again as soon as a new kind with another first field is added.

For ZlyPodpis, the signature is first kept as bytes and only then turned into hex. The last byte is XORed with 0xFF before the hex conversion. The signature keeps its length and uppercase hex form, and the content stays intact, so only the cryptographic check can fail. A viewer that merely checks the podpis is present and well-formed would still accept it, which is the point of that case. For BezPodpisu the element is written with the fields alone, and the `,"podpis":{...}` suffix is left off. I choose between the two strings with a conditional rather than appending an empty suffix.

ZlyZakres leaves the day file alone and shifts the index entry. Both beg_pos and end_pos move one character later. The element is still there and still signed, but the range no longer starts at its opening brace. It ends one character past its closing brace, on the comma or the closing bracket. For the last element of a day, end_pos then equals the file's full length, because the closing `]` is appended after the loop. So the range still lies inside the file, and the viewer meets a slice that does not parse as one element, not a read past the end. The poczatek variable itself is unchanged, so the comment about the opening brace stays true of it. I add a note that the written beg_pos can differ.

Validation is a caller-visible change I want. The new overload gathers the JPKIDs of Dzien1 and Dzien2 into a set, unboxing each d[1] as int and widening it to long. Before any directory or file is created, it throws ArgumentException for a key not in that set. So `ZapiszPM(pchr, 99)`, which today quietly writes an unspoiled tree, now throws. The default 0 never reaches the check, because the old overload turns it into an empty dictionary. Throwing before writing anything means a failed call leaves no half-written tree behind.

Inside Dzien, the lookup is `uszkodzone.TryGetValue((int)d[1], out uszkodzenie)`. The int widens to the long key. I declare the out variable on its own line rather than inline, to stay with the plain style of the rest of the file. The old `(int)d[1] == podrobiony` comparison goes away with the podrobiony parameter. The two Dzien calls in ZapiszPM now pass the dictionary, and their comment changes to say that spoiled documents may lie in either day.

Several comments become false and are mended. The header says Dzien signs every document. It now also says chosen documents can be spoiled after signing. The forging comment names the first field after JPKID instead of nrDok. The comment about hex output moves to the line that does the conversion. Drukarka's note that its tree has no forged document stays true, since it still calls the default overload.

Each kind changes only its own part. A content forgery leaves the signature computed over the original text. A damaged signature leaves the content intact. A missing signature leaves the index range framing the shorter element correctly, because poczatek and json.Length are taken around whatever was appended. A shifted range leaves the element and its signature valid. That separation is what lets a test tell which check in the viewer fired.

Tests built on this should check several things. Forging JPKID 8 now makes the daily report fail verification. A ZlyPodpis document keeps its original fields but fails. A BezPodpisu document is reported as unsigned rather than as forged. A ZlyZakres entry gives a read error for that document. An unknown JPKID makes ZapiszPM throw before the pchr folder exists. The existing test with `ZapiszPM(pchr, 2)` must keep seeing nrDok 12 and nothing else spoiled.

@@ -2,7 +2,8 @@
  * Writes to disk the memory files a test printer would hold, in the layouts the program reads.
  * ZapiszFM builds the five fiscal memory areas and, when given a dump time, a printerId.bin whose
  * checksum covers them. ZapiszPM writes the pchr tree, where Dzien signs every document with the
- * shared RSA key and records its character range in a day index. Drukarka combines both with the
+ * shared RSA key and records its character range in a day index; chosen documents can then be
+ * spoiled in one of the ways Uszkodzenie names. Drukarka combines both with the
  * certificate and a settings file. Key and certificate are made once per test run, so every
  * signature written here checks against Certyfikat.
  */
@@ -114,16 +115,47 @@
                 + "\"jm\":\"szt\",\"cena\":1500,\"brutto\":1500,\"idStPTU\":\"A\"}}],\"podsum\":{\"sumaBrutto\":1500,\"waluta\":\"PLN\"}" }
         };
 
+        /// <summary>The ways ZapiszPM can spoil a document once it has been signed.</summary>
+        public enum Uszkodzenie
+        {
+            /// <summary>The first field after JPKID gets a 1 in front of its value after signing, so the
+            /// stored element no longer matches its signature.</summary>
+            Podrobiony,
+            /// <summary>The last byte of the signature is inverted, so the content is intact but the
+            /// signature fails.</summary>
+            ZlyPodpis,
+            /// <summary>The element is written without its podpis object.</summary>
+            BezPodpisu,
+            /// <summary>The element is intact, but its index entry starts and ends one character late.</summary>
+            ZlyZakres
+        }
+
         /// <summary>The pchr tree; the document whose JPKID is podrobiony is changed after signing.</summary>
         public static void ZapiszPM(string pchr, long podrobiony = 0)
         {
+            // 0 names no document, so it leaves every document intact.
+            var uszkodzone = new Dictionary<long, Uszkodzenie>();
+            if (podrobiony != 0)
+                uszkodzone.Add(podrobiony, Uszkodzenie.Podrobiony);
+            ZapiszPM(pchr, uszkodzone);
+        }
+
+        /// <summary>The pchr tree with each document named by JPKID in uszkodzone spoiled in the given way.</summary>
+        public static void ZapiszPM(string pchr, IDictionary<long, Uszkodzenie> uszkodzone)
+        {
+            // A JPKID that names no document in either day would leave the tree unspoiled without
+            // notice, so it is refused before anything is written.
+            var jpkidy = new HashSet<long>(Dzien1.Concat(Dzien2).Select(d => (long)(int)d[1]));
+            foreach (long jpkid in uszkodzone.Keys)
+                if (!jpkidy.Contains(jpkid))
+                    throw new ArgumentException("Brak dokumentu o JPKID " + jpkid, "uszkodzone");
             Directory.CreateDirectory(pchr + "/dziennik");
             Directory.CreateDirectory(pchr + "/daneini");
             Directory.CreateDirectory(pchr + "/grafika");
             File.WriteAllText(pchr + "/seryjny.dat", Numer);
-            // podrobiony is passed to both days, so a JPKID in either day can be forged.
-            Dzien(pchr, 1, Dzien1, podrobiony);
-            Dzien(pchr, 2, Dzien2, podrobiony);
+            // uszkodzone is passed to both days, so a JPKID in either day can be spoiled.
+            Dzien(pchr, 1, Dzien1, uszkodzone);
+            Dzien(pchr, 2, Dzien2, uszkodzone);
             // The global index covers only day 1, JPKIDs 1 to 8, so day 2 can only be found
             // through its own index.
             File.WriteAllText(pchr + "/dziennik/globalindex.json", "[{\"Doba\":{\"DayNo\":1,\"JPKIDFrom\":1,\"JPKIDTo\":8,"
@@ -136,7 +168,7 @@
                 logo.Save(pchr + "/grafika/logo.bmp", ImageFormat.Bmp);
         }
 
-        static void Dzien(string pchr, int doba, object[][] dokumenty, long podrobiony)
+        static void Dzien(string pchr, int doba, object[][] dokumenty, IDictionary<long, Uszkodzenie> uszkodzone)
         {
             var json = new StringBuilder("[");
             var indeks = new List<string>();
@@ -145,25 +177,38 @@
                 string pola = "\"JPKID\":" + d[1] + "," + d[3];
                 string niepodpisany = Element((string)d[0], pola);
                 // The signature covers the SHA-256 of the CP852 bytes of the element without
-                // podpis. RSACryptoServiceProvider.SignHash uses PKCS#1 v1.5, and the result is
-                // written as uppercase hex.
-                string rsa = string.Concat(Klucz.SignHash(SHA256.Create().ComputeHash(CP852.GetBytes(niepodpisany)),
-                    CryptoConfig.MapNameToOID("SHA256")).Select(b => b.ToString("X2")));
-                // Forging after signing puts a 1 in front of the nrDok value, so nrDok 2 becomes
-                // 12 and the stored element no longer matches its signature.
-                if ((int)d[1] == podrobiony)
-                    pola = pola.Replace("\"nrDok\":", "\"nrDok\":1");
+                // podpis. RSACryptoServiceProvider.SignHash uses PKCS#1 v1.5.
+                byte[] podpis = Klucz.SignHash(SHA256.Create().ComputeHash(CP852.GetBytes(niepodpisany)),
+                    CryptoConfig.MapNameToOID("SHA256"));
+                Uszkodzenie uszkodzenie;
+                bool uszkodzony = uszkodzone.TryGetValue((int)d[1], out uszkodzenie);
+                // Inverting the last byte keeps the signature's length and hex form but breaks it.
+                if (uszkodzony && uszkodzenie == Uszkodzenie.ZlyPodpis)
+                    podpis[podpis.Length - 1] ^= 0xFF;
+                // The signature is written as uppercase hex.
+                string rsa = string.Concat(podpis.Select(b => b.ToString("X2")));
+                // Forging after signing puts a 1 in front of the value of the first field after
+                // JPKID, so nrDok 2 becomes 12 and nrRap 1 becomes 11, and the stored element no
+                // longer matches its signature.
+                if (uszkodzony && uszkodzenie == Uszkodzenie.Podrobiony)
+                    pola = pola.Insert(pola.IndexOf(':', pola.IndexOf(',')) + 1, "1");
+                // A document without a signature is stored with its fields alone.
+                string zapisane = uszkodzony && uszkodzenie == Uszkodzenie.BezPodpisu ? pola
+                    : pola + ",\"podpis\":{\"RSA\":\"" + rsa + "\",\"SHA\":\"\"}";
                 // A length above 1 means an element already follows the opening bracket.
                 if (json.Length > 1)
                     json.Append(",");
-                // poczatek is taken after the comma, so beg_pos points at the element's opening
+                // poczatek is taken after the comma, so it points at the element's opening
                 // brace, and a day's first element starts at 1.
                 int poczatek = json.Length;
-                json.Append(Element((string)d[0], pola + ",\"podpis\":{\"RSA\":\"" + rsa + "\",\"SHA\":\"\"}"));
+                json.Append(Element((string)d[0], zapisane));
+                // ZlyZakres moves both ends of the index entry one character later, so the range
+                // no longer frames the element; otherwise beg_pos is poczatek.
+                int przesuniecie = uszkodzony && uszkodzenie == Uszkodzenie.ZlyZakres ? 1 : 0;
                 // end_pos is one past the element's last character. time adds 86400 per day after
                 // the first and 60 per JPKID, so JPKID 9 on day 2 gets 1709629200 + 86400 + 540.
-                indeks.Add("{\"Dokument\":{\"JPKID\":" + d[1] + ",\"type\":" + d[2] + ",\"beg_pos\":" + poczatek + ",\"end_pos\":"
-                    + json.Length + ",\"time\":" + (1709629200 + 86400 * (doba - 1) + 60 * (int)d[1]) + "}}");
+                indeks.Add("{\"Dokument\":{\"JPKID\":" + d[1] + ",\"type\":" + d[2] + ",\"beg_pos\":" + (poczatek + przesuniecie)
+                    + ",\"end_pos\":" + (json.Length + przesuniecie) + ",\"time\":" + (1709629200 + 86400 * (doba - 1) + 60 * (int)d[1]) + "}}");
             }
             json.Append("]");
             // D4 pads the day number, so day 1 becomes ABC12345678_0001.
